A tile that is unbound or destroyed while its rarity stars are still being rebuilt does not stop that rebuild. The leftover work keeps changing the star grid of a tile that is back in the pool, already bound to another item, or gone altogether. Separately, if the item data changes during the rebuild, the tile can show one item's name with another item's picture. Unbinding or destroying a tile should end its rebuild at once and never leave the stars hidden, and the name, stars and picture should always come from the same item data.

The star rebuild is a micro coroutine that spans several frames. It first works on the grid's children, yields, deactivates the grid, yields again, reactivates the grid and only then emits, which is what lets the subscriber set the name and picture. The cancellation token is read exactly once, just before OnNext, after every step that touches the grid has already run. So cancelling suppresses the name and picture but none of the work on the stars.

That matters because disposing the subscription only flags the token. A micro coroutine is stepped by the main thread dispatcher, not by the tile, and the enumerator has to look at the token itself to stop early. UnSubscribe clears the container and OnDestroy disposes it, so both cancel the token correctly, yet the enumerator carries on to its end regardless. The cause is therefore inside the coroutine, not in how the subscriptions are stored.

Take a tile destroyed during the first pause. Under the present lines the coroutine wakes up, reads _rareGrid.gameObject on an object that is probably destroyed along with the tile, and Unity throws a MissingReferenceException. With a check straight after the pause, the token is already cancelled by OnDestroy, the coroutine leaves through yield break, and the grid is never touched.

Now take a tile unbound during the first pause and immediately bound to a second item. Today the first rebuild still deactivates the grid and reactivates it a frame later, while the second rebuild is going through the same steps one stage behind. Two enumerators then toggle one grid, and which of them acts last in a given frame depends on dispatcher order. If the unbinding comes before the first step has run, the old rebuild even goes on to rework the stars of a tile nobody is using, probably holding pooled icons for it. Checking on entry as well as after each yield covers all three moments at which the coroutine can resume.

Simply bailing out creates a new problem that I have to handle. If the tile is unbound during the second pause, the grid is inactive, and today it is precisely the leftover rebuild that turns it back on. Once that rebuild stops, something else must do so. Letting the cancelled coroutine reactivate the grid on its way out is tempting but wrong: by then the tile may be destroyed, or a newer rebuild may have the grid in its own hidden phase. The right moment is the unbinding itself, which is synchronous and happens before any later Init.

So I remember whether the rebuild has hidden the grid, and UnSubscribe shows it again only in that case. I prefer this to activating the grid unconditionally on every unbind, because a grid that is inactive for some other reason, such as a tile that has never completed a rebuild, should keep the state it has. One small helper sets the flag and the active state together so the two cannot drift apart.

OnDestroy needs the flag reset too. If a tile is destroyed during the hidden phase and some teardown code calls UnSubscribe afterwards, the present method only clears a container that is already disposed, which is harmless. Without the reset, my version would try to reactivate a destroyed grid on that same call. Setting the flag to false in OnDestroy keeps the late call as harmless as it is now.

The picture has a related fault. The subscriber takes the name from e, the value that First let through, but SetItemImage ignores its category argument and goes back to _itemModel.UserItemData.Value when the rebuild has finished. Those are the same item only if nothing has changed in the meantime. Suppose the first value is named Hat with AvatarItemID 101, and during the pauses the property moves to an item with AvatarItemID 202. The present lines set the label to Hat and load the icon for 202. Since only the first value is followed, nothing corrects that afterwards.

Passing e.AvatarItemID into SetItemImage makes both come from the one value, so the example loads the icon for 101 beside Hat, with stars counted from that same value. The alternative is to drop First and follow every change, but that would make tiles rebuild when they do not today, which is a different behaviour and a larger decision. I take the id as object because string.Format accepts it that way in any case, so the formatted file name is the same for the same id and I need not assume its declared type. The category parameter goes, as the method never reads it.

On cancellation the coroutine no longer calls OnCompleted. The token is cancelled by disposing the subscription, so by then nobody downstream is listening, and a completion signal would reach no one. On the normal path OnNext is still followed by OnCompleted, and the two single-frame pauses around hiding the grid remain, so an uninterrupted tile sets its name and picture at the same point as before.

Nothing changes for callers. Init, UnSubscribe and the component type keep their signatures, and the pool that instantiates the prefab and fetches this component works as it does now. One thing a caller can notice is that a grid hidden by the rebuild is visible again as soon as UnSubscribe returns, rather than a frame later. The stars already placed by an interrupted rebuild stay on the tile until the next rebuild clears them, and I leave that alone.

A play mode test should interrupt the rebuild at each stage: before its first step, during the first pause and during the second. After UnSubscribe the grid should be active and stay so over the following frames, with its children untouched. The same three moments with destruction should produce no exception, including when UnSubscribe follows. A further case should change the item data during a pause and check that the loaded icon carries the first item's id, matching the label.

@@ -2,7 +2,9 @@
  * Shows one avatar item tile. The selection highlight follows IsSelect, and the first UserItemData
  * value rebuilds the rarity stars before the name and image are set. Subscriptions go into a
  * private CompositeDisposable rather than onto the GameObject. This lets a pooled tile be unbound
- * with UnSubscribe and bound again with Init, while OnDestroy disposes it for good.
+ * with UnSubscribe and bound again with Init, while OnDestroy disposes it for good. Both also stop
+ * a star rebuild that is still in progress, and UnSubscribe shows the star grid again if that
+ * rebuild had hidden it.
  */
 namespace Rabbit.Presenter.Hall.Ornament
 {
@@ -30,6 +32,9 @@
 		AvatarItemIconModel _itemModel;
 		RareIconPool _rareIconPool;
 
+		// True only while a star rebuild has the grid switched off.
+		bool _isRareGridHidden;
+
 		public void Init(AvatarItemIconModel itemModel, RareIconPool rareIconPool)
 		{
 			this._itemModel = itemModel;
@@ -41,12 +46,20 @@
 			this._itemModel.UserItemData.First().SelectMany(e => Observable.FromMicroCoroutine<Unit>((observer, cancellationToken) => this.ChangeRareCoroutine(observer, cancellationToken, e.Rare)), (a, b) => a).Subscribe(e =>
 			{
 				this._lblname.text = e.Name;
-				this.SetItemImage(e.Category);
+				// The model may hold another item by now, so the image uses the same data as the name.
+				this.SetItemImage(e.AvatarItemID);
 			}).AddTo(this._dispoable);
 		}
 
 		System.Collections.IEnumerator ChangeRareCoroutine(UniRx.IObserver<Unit> observer, UniRx.CancellationToken cancellationToken, int rare)
 		{
+			// Disposing the subscription only cancels the token. The coroutine is still stepped, so
+			// it has to check the token each time it resumes, before it touches the tile.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				yield break;
+			}
+
 			if (this._rareGrid.GetChildList().Count > 0)
 			{
 				this._rareGrid.GetChildList().ForEach(e =>
@@ -68,20 +81,34 @@
 
 			yield return null;
 
-			this._rareGrid.gameObject.SetActive(false);
+			if (cancellationToken.IsCancellationRequested)
+			{
+				yield break;
+			}
+
+			this.SetRareGridHidden(true);
 
 			yield return null;
 
-			this._rareGrid.gameObject.SetActive(true);
-
-			// If the subscription was cancelled, no value is sent, so the name and image are never
-			// set. Completion is still signalled either way.
-			if (!cancellationToken.IsCancellationRequested)
+			// A cancelled rebuild does not show the grid again here. UnSubscribe has already done
+			// that, and a newer rebuild may be using the grid by now.
+			if (cancellationToken.IsCancellationRequested)
 			{
-				observer.OnNext(Unit.Default);
+				yield break;
 			}
 
+			this.SetRareGridHidden(false);
+
+			// Reached only while still subscribed, so a cancelled rebuild never sets the name and
+			// image.
+			observer.OnNext(Unit.Default);
 			observer.OnCompleted();
+		}
+
+		void SetRareGridHidden(bool isHidden)
+		{
+			this._isRareGridHidden = isHidden;
+			this._rareGrid.gameObject.SetActive(!isHidden);
 		}
 
 		void Selected(bool isSelect)
@@ -94,11 +121,11 @@
 			this._objSelect.SetActive(isSelect);
 		}
 
-		void SetItemImage(Rabbit.Model.Hall.CATEGORY categoryData)
+		void SetItemImage(object avatarItemID)
 		{
-			// The icon file name is built from the current item's AvatarItemID using the hall
-			// avatar item icon format.
-			string path = string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.HALL_AVATAR_ITEM_ICON], this._itemModel.UserItemData.Value.AvatarItemID);
+			// The icon file name is built from the given AvatarItemID using the hall avatar item
+			// icon format.
+			string path = string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.HALL_AVATAR_ITEM_ICON], avatarItemID);
 
 			this._gameImageView.LoadImageName(path);
 		}
@@ -116,11 +143,20 @@
 			// Clear disposes the current subscriptions but leaves the container usable for a later
 			// Init. Dispose in OnDestroy does not allow that.
 			this._dispoable.Clear();
+
+			// The rebuild that hid the grid is now cancelled and will not show it again itself.
+			if (this._isRareGridHidden)
+			{
+				this.SetRareGridHidden(false);
+			}
 		}
 
 		void OnDestroy()
 		{
 			this._dispoable.Dispose();
+
+			// The grid goes away with the tile, so a late UnSubscribe must not try to show it.
+			this._isRareGridHidden = false;
 		}
 	}
 }
